When a tutorial step is misconfigured, it fails silently. Target or close-target names that match nothing are dropped without a word. Targets without an EventDispatcher never deliver their event. Unknown names in enableCollider, disableCollider, activate, unlockedObjects or arrowTarget simply vanish. A step whose targets were all missing waits forever.

The few logs that do exist print bare objects or strings and don't say which step wrote them. Each of these situations should be reported, and the messages should name the STEP_n section they belong to, so a broken tutorial ini can be diagnosed from the console.

This component is driven entirely by names read from an ini section. Nearly every way a section can go wrong is handled by quietly doing less. In InitTarget, a name that GameObject.Find cannot resolve is skipped. If the target is found but has no EventDispatcher, no listener is added. Yet the target stays in targetList, so one event is still expected for it. If no target resolves at all while targetEvent is set, targetList is empty and targetReady stays false. Update then never counts startDelay down, and the step never appears. Nothing in the console explains any of this.

The same pattern repeats elsewhere. GetGameObjectList drops names that Find does not match, and it feeds enableCollider, disableCollider and activate. The unlockedObjects loop adds GameObject.Find(s) directly, so a typo becomes a null entry. IsUnlocked then quietly answers false for the object the author meant. An arrowTarget that isn't found means no arrow, with no trace. InitCloseTarget leaves closeTarget null when the name is wrong, and it also skips registration when the object has no dispatcher. The box is then drawn with ClickToContinue hidden but can never close on the intended event.

The logging that does exist is not much help. InitTarget calls Debug.Log(target) for each resolved name in a comma list. That only shows the object, not which step found it or what went missing. Init logs the raw activate string and then each activated name with no context. LoadStep creates a plain new GameObject, so the only thing that could identify a step is the section name, step_id, and it is not kept anywhere.

So the first piece is an identity for log messages. I'll keep step_id in a private field that LoadStep sets right after AddComponent. A small private helper will build a prefix of the form "DialogStep STEP_1: ". For a DialogStep set up by hand in a scene rather than loaded from an ini, the field is empty, and the prefix falls back to gameObject.name. I considered renaming the GameObject to step_id instead. But that changes what GameObject.Find and anything walking the hierarchy see, which goes beyond diagnostics. A private field changes nothing outside the messages.

With that in place, each silent drop gets a message at the point where the decision is made. Missing names in InitTarget, GetGameObjectList and InitCloseTarget become LogWarning calls. A found target or close target without an EventDispatcher gets its own warning, which says for a target that its event is still expected and for a close target that its event will not arrive. The unresolved arrowTarget is reported before the existing null check. Unlocked names that don't resolve are reported, but the null entry is still added so the list keeps its current contents. I'm using warnings rather than errors because every one of these cases is survivable and the step carries on exactly as before.

One case needs a warning about the overall outcome, not a single name. After the registration loop in InitTarget, if the list ended up empty or targetEvent is null, and targetReady is still false, the step can never start. Start sets targetReady before calling InitTarget whenever targetEvent or targetName is null. So this branch only warns when both were given and nothing matched, for example an empty target string or a comma list of misspellings. That is exactly the dead-step case.

There are two edge cases in the unlocked list. The "*" wildcard is handled by IsUnlocked comparing the whole string. But the loop still calls GameObject.Find("*") and adds a null, so a naive check would warn on every wildcard step. I'm suppressing the warning when unlockedObjectsString is "*", and I'm updating the comment above the loop so it still tells the truth. The other case is in Init: if the scene has no GoalContainer, gc.UpdateGoalsPositions throws a NullReferenceException. I'll log an error just before that call, naming the step. I'm not adding a guard, because skipping the refresh would change behaviour this work doesn't ask to change. The exception still happens, but now it is explained.

In OnEvent I'll add two informational lines. One is written each time a target event consumes an entry, with how many remain. The other is written when the close event completes the game. Events are counted without regard to which object sent them, so a line showing the count going 2, 1, 0 is the quickest way to see why a step did or didn't start. The raw Debug.Log(target) and Debug.Log(activate) go away. Their information now appears in prefixed messages, and the activate string is covered by per-object "activating" lines plus GetGameObjectList's warnings for anything not found.

As an example, take a section STEP_1 with target set to "Totem,Tree" and targetEvent set to "onClick", in a scene that has Totem but no Tree. Today the console shows Totem's object line, targetList holds one entry, and Tree disappears silently. With the new lines, the console shows the warning "DialogStep STEP_1: target 'Tree' was not found and is dropped". If Totem also lacks an EventDispatcher, a second warning says that one 'onClick' event is still expected for it. That explains why the step hangs.

A second example is unlockedObjects set to "Totem,Wod" where only Totem exists. Today unlockedObjects becomes Totem followed by null, and nothing is printed. With the new lines the list is identical, and "DialogStep STEP_1: unlocked object 'Wod' was not found; a null entry is kept in its place" appears. IsUnlocked returns exactly what it returns now. The existing test, which loads STEP_1 and checks that totem is unlocked and wood is not, is unaffected. The only behavioural change is new console output.

For tests, LoadStep should still return a step whose public fields match the ini exactly, and IsUnlocked answers must not move. A useful addition would load a section with a misspelled unlocked name and check that the list length and the IsUnlocked results are unchanged. Where the test harness can capture Unity log output, a case with an all-missing target list could assert that the "waits forever" warning is emitted exactly once. A "*" section could assert that no unlocked-object warning appears.

Nothing else has to change. All new messages go through UnityEngine's Debug, which the file already uses, so no import is needed. No public name, field, default or ini key changes, and the new field is private.

@@ -49,6 +49,17 @@
   public string type;
 
   private GameObject dialog;
+
+  // Identifies the step in log messages; LoadStep sets it to the ini section name.
+  private string stepId;
+
+  /// <summary>
+  /// Prefix for this step's log messages, naming its ini section when it was loaded from one.
+  /// </summary>
+  private string LogPrefix()
+  {
+    return "DialogStep " + (string.IsNullOrEmpty(stepId) ? gameObject.name : stepId) + ": ";
+  }
     
   void Start()                                            
   {
@@ -118,8 +129,11 @@
         GameObject target = GameObject.Find(targetNames[i]);
         if (target != null)
         {
-          Debug.Log(target);
           targetList.Add(target);
+        }
+        else
+        {
+          Debug.LogWarning(LogPrefix() + "target '" + targetNames[i] + "' was not found and is dropped");
         }
       }
     }
@@ -130,6 +144,10 @@
       {
         targetList.Add(target);
       }
+      else
+      {
+        Debug.LogWarning(LogPrefix() + "target '" + targetName + "' was not found and is dropped");
+      }
     }
 
     // Registers this step with each target's EventDispatcher; targets without one add no listener.
@@ -142,13 +160,27 @@
         {
           dispatcher.AddEventListener(gameObject);
         }
-      }
+        else
+        {
+          Debug.LogWarning(LogPrefix() + "target '" + target.name + "' has no EventDispatcher; one '" + targetEvent + "' event is still expected for it");
+        }
+      }
+    }
+    else if (!targetReady)
+    {
+      // Start only leaves targetReady false when both a target name and an event were given.
+      Debug.LogWarning(LogPrefix() + "no target in '" + targetName + "' was found, so the step waits for '" + targetEvent + "' forever");
     }
   }
 
   private void InitCloseTarget()
   {
     closeTarget = GameObject.Find(closeTargetName);
+
+    if (closeTarget == null)
+    {
+      Debug.LogWarning(LogPrefix() + "close target '" + closeTargetName + "' was not found, so the box will not close on '" + closeTargetEvent + "'");
+    }
 
     if (closeTarget != null && closeTargetEvent != null)
     {
@@ -156,6 +188,10 @@
       if (dispatcher != null)
       {
         dispatcher.AddEventListener(gameObject);
+      }
+      else
+      {
+        Debug.LogWarning(LogPrefix() + "close target '" + closeTarget.name + "' has no EventDispatcher, so '" + closeTargetEvent + "' will not arrive");
       }
     }
   }
@@ -199,6 +235,10 @@
           {
             GameObjectList.Add(target);
           }
+          else
+          {
+            Debug.LogWarning(LogPrefix() + "object '" + tnames[i] + "' was not found and is skipped");
+          }
         }
       }
     }
@@ -208,6 +248,10 @@
       if (target != null)
       {
         GameObjectList.Add(target);
+      }
+      else
+      {
+        Debug.LogWarning(LogPrefix() + "object '" + tname + "' was not found and is skipped");
       }
     }
     return GameObjectList;
@@ -276,28 +320,37 @@
     //ACTIVACIÓN DE ELEMENTOS
     if (!string.IsNullOrEmpty(activate))
     {
-      Debug.Log(activate);
       // Activated objects are looked up with Find, so inactive ones match; goal positions are then
       // refreshed through the GoalContainer in the scene.
       List<GameObject> gal = GetGameObjectList(activate);
       foreach (GameObject go in gal)
         {
-          Debug.Log(go.name);
+          Debug.Log(LogPrefix() + "activating '" + go.name + "'");
           go.active = true;
         }
 
       GoalContainer gc = FindObjectOfType(typeof(GoalContainer)) as GoalContainer;
+      if (gc == null)
+      {
+        Debug.LogError(LogPrefix() + "no GoalContainer in the scene to refresh goal positions after activating '" + activate + "'");
+      }
       gc.UpdateGoalsPositions(true);
     }
 
     //ELEMENTOS DESTACADOS
     if (unlockedObjectsString != null)
     {
-      // Names that are not found add null entries to the list.
+      // Names that are not found add null entries to the list and are reported, except for the
+      // "*" wildcard.
       string[] unlockedObjectName = unlockedObjectsString.Split(',');
       foreach (string s in unlockedObjectName)
       {
-        unlockedObjects.Add(GameObject.Find(s));
+        GameObject unlocked = GameObject.Find(s);
+        if (unlocked == null && unlockedObjectsString != "*")
+        {
+          Debug.LogWarning(LogPrefix() + "unlocked object '" + s + "' was not found; a null entry is kept in its place");
+        }
+        unlockedObjects.Add(unlocked);
       }
     }
 
@@ -305,6 +358,11 @@
     if (!string.IsNullOrEmpty(arrowTargetString))
     {
       arrowTarget = GameObject.Find(arrowTargetString);
+
+      if (arrowTarget == null)
+      {
+        Debug.LogWarning(LogPrefix() + "arrow target '" + arrowTargetString + "' was not found, so no arrow is shown");
+      }
 
       if (arrowTarget != null)
       {
@@ -367,6 +425,7 @@
     if (eventName == targetEvent && targetList.Count > 0)
     {
       targetList.RemoveAt(0);
+      Debug.Log(LogPrefix() + "'" + eventName + "' received, " + targetList.Count + " target event(s) left");
 
       if (targetList.Count == 0)
       {
@@ -375,6 +434,7 @@
     }
     else if (eventName == closeTargetEvent && complete == "true")
     {
+      Debug.Log(LogPrefix() + "'" + eventName + "' closes the step and completes the game");
       GoalContainer.GameComplete();
     }
   }
@@ -389,6 +449,7 @@
     GameObject go               = new GameObject();
     string step_id              = "STEP_" + stepIdx;
     DialogStep dialogStep       = go.AddComponent<DialogStep>();
+    dialogStep.stepId           = step_id;
 
     if (parser.GetSetting(step_id, "startDelay") != null)
       dialogStep.startDelay     = float.Parse(parser.GetSetting(step_id, "startDelay"), System.Globalization.CultureInfo.InvariantCulture);
